Inserting a line with two clicks goes wrong when the profile does not accept it. If an insertion fails on the second click, the normal curves can stay hidden, the marker stays on the canvas and the mode still waits for an end click. If only the end point is refused, the profile silently keeps a lone line start. A failed first click can also leave its preview behind. A refused line should leave the profile as it was, bring back the normal view, return to the start prompt and be reported to the user. Accepted and cancelled lines should behave as today.

The second click ends in EndLine, and that method assumes that inserting always works. It removes the preview curves, inserts a LineStart and a LineEnd into the real profile, removes the marker, rebuilds and shows the normal curves, and only at the very bottom clears _lineStart, _lineEnd, _previewProfile and _pointCount. All of this is straight-line code, so an exception from either insertion skips everything after it.

What is left after such an exception is awkward. The preview polylines are already gone, while curves 101, 102 and 104 are still hidden if BeginLine hid them for the preview. The marker is still a child of the root, and _pointCount is still 1, so the next press does not start a new line. The using blocks dispose their scopes, but nothing restores the view or the mode.

The quieter failure is worse for the data. BeginLine treats a null from InsertControlPoint as a failure and throws with StrFailedToCreateStartPoint or StrFailedToCreateEndPoint. EndLine calls the same method on the real profile and ignores the result. If the start is accepted and the end comes back null, the profile keeps half a line, the curves are rebuilt and nobody is told.

Take the case the present comment uses: a start at X=40 with the end dragged to X=10. The points are swapped, so LineStart goes in at 10 and LineEnd at 40. Suppose the second call returns null. Today the real profile holds a LineStart at 10 with no partner, and the hint goes back to the start prompt as if all were well. With the new code a copy of the profile refuses the pair first, StrFailedToCreateEndPoint is thrown, and the real profile has received neither point.

Checking the results on the real profile alone would not be enough, because by the time the end is refused the start is already in. I would then have to take it out again, and this class has no removal call to lean on. I also don't want to assume that EditableObjectScopeHelper rolls anything back; the way it is used here only shows that it is disposed. Asking CanInsertControlPoint for both ends up front is tempting, but a LineEnd may well only be acceptable once its LineStart exists, so the answer for the second point could be misleading.

So I rehearse the pair instead. BeginLine already builds a sector profile from ProfileClass and Container and fills it with CopyTo, and it inserts line points into that copy. CommitLine does the same with a fresh copy, inserts both points there, and touches the real profile only if both succeed. The preview profile itself won't do for this, since it already contains the line. The price is one more profile copy per second click, the same work the first click does, which I find acceptable.

Both passes go through InsertLinePoints, which takes the insertion as a delegate. That keeps the order, the coordinates and the null checks identical for the copy and the real profile, so the rehearsal cannot drift away from what is later applied. The real pass checks its results as well. If the real profile ever disagrees with its copy after accepting the start, the half line is still possible, but it is at least reported; I expect that to be very unlikely, since both hold the same content.

The swap rule stays exactly as it is. With a start at 10 and an end at 40 the points keep their roles, and with equal X the comparison is false, so the end point serves as the start. A zero-length line is therefore neither newly forbidden nor newly allowed; the interpolator decides, as before.

The clean-up moves into a finally block in EndLine. Whatever happens in between, curve visibility is restored from the settings, the stored points and the preview profile are dropped, the count returns to 0 and the hint becomes StrInsertLineStart. Rebuilding the curves happens only after a successful commit, before visibility is restored. A rebuild that throws therefore no longer leaves curves hidden either, although the line is in the profile by then and its curves may be stale.

I also remove the marker before the insertion instead of after it. Today it is removed inside the edit scope, so it is already gone when the scopes are disposed; taking it off earlier keeps that property and means a refused line cannot leave it behind. The insertion reads only _lineStart and _lineEnd, which are fields of their own. Removing the canvas object should not alter the point it displays, though that is worth a quick check.

EndTracking has the same straight-line problem one level up: when EndLine throws, base.EndTracking and the repaint never run. I put them in a finally block too. On failure the base receives false, because no line was completed, and passing true would probably let it treat a refused line as finished. On success and on cancel it receives the same value as today. The exception still travels on to OnMouseDown, which shows the existing report.

The first click needs its own treatment. If BeginLine throws before the marker exists, EndLine does nothing today, because its whole body depends on _dragObject, so the preview profile and perhaps _lineStart linger. If it throws later, the marker stays until another press. I widen the entry test to either a marker or a preview profile and let the catch call EndLine(null), repainting if something was removed. After a failed second click this call finds nothing and returns false. I don't call EndTracking(false) there, because tracking is switched on only after BeginLine returns.

The normal curves are now named by three constants, and one small helper sets their visibility both when the preview hides them and when it ends. The ids keep their values, the component checks still decide which curves are rebuilt, and the constructor is untouched, so the converter that creates this mode with the left button keeps working.

Tests should pin the refusals first: a null for the start, a null for the end, and an exception from either, each leaving the real profile's points unchanged, the count at 0, the marker gone and the curves matching the settings. One more should make the first click fail after the preview profile is made and then show that the next press begins a line normally. The 40-to-10 drag, a left-to-right drag and a plain cancel should guard what must not change.

@@ -5,6 +5,8 @@
  * enabled, preview curves replace the normal curves on screen. The second click stores the mouse
  * position and ends tracking, which inserts both points into the real profile and rebuilds the
  * position, speed and acceleration curves. Cancelled tracking removes the preview instead.
+ * The pair is tried on a copy of the profile first; a refused line leaves the real profile
+ * untouched, removes the preview like a cancel does and is reported to the user.
  * _pointCount tells which click comes next, and EndLine resets it.
  */
 namespace Jalvador.ProfilesLib.Views
@@ -32,10 +34,18 @@
         const string InsertCursorName = "Cross";
         const string NoInsertCursorName = "No";
 
+        /// <summary>
+        /// Canvas ids of the normal curves, which the preview curves replace while a line is drawn.
+        /// </summary>
+        const uint PositionCurveId = 101u;
+        const uint SpeedCurveId = 102u;
+        const uint AccelerationCurveId = 104u;
+
         #region Fields
 
         /// <summary>
-        /// 0 while waiting for the start click and 1 from BeginLine until EndLine resets it.
+        /// 0 while waiting for the start click and 1 from BeginLine until EndLine resets it, which
+        /// it also does when the line is refused.
         /// _lineStart and _lineEnd live in the preview profile, not the real one.
         /// </summary>
         private int _pointCount;
@@ -101,7 +111,7 @@
                             // create the line segment. Therefore we create a sector profile and insert some points.
                             BeginLine(_nav.PixelTransform.GetMousePixelPosition(e));
                             // Tracking is switched on only after BeginLine returns; if it throws,
-                            // the catch clears tracking instead.
+                            // the catch removes the unfinished preview and clears tracking.
                             _isTrackingMouse = true;
                             break;
                         case 1:
@@ -117,6 +127,10 @@
                     // Failures are shown in an error report rather than thrown, and the press is
                     // still marked handled below.
                     _isTrackingMouse = false;
+                    // Takes a half-built preview off the view. After a failed second click there is
+                    // nothing left to remove, because EndTracking has cleaned up already.
+                    if (EndLine(null))
+                        _view.Invalidate();
                     MPErrorReport.ReportError(MPSingletons.MainWindow.Window,
                                         "Can not create new line.", ex);
                 }
@@ -148,12 +162,20 @@
             else
                 newLinePosition = _lastMousePos;
             // EndLine runs before base.EndTracking, while the drag objects still exist.
-            EndLine(newLinePosition);
-
-            base.EndTracking(apply);
-
-            _isTrackingMouse = false;
-            _view.Invalidate();
+            bool applied = false;
+            try
+            {
+                EndLine(newLinePosition);
+                applied = apply;
+            }
+            finally
+            {
+                // Tracking ends even if the line is refused; the base then sees a cancel.
+                base.EndTracking(applied);
+
+                _isTrackingMouse = false;
+                _view.Invalidate();
+            }
         }
 
         #endregion
@@ -178,7 +200,8 @@
             // insert the start point.
             ProfileControlPoint startPoint = null;
             // Both points are inserted at the same clicked coordinates, so the segment starts with
-            // zero length. A failed insertion throws, and OnMouseDown catches it.
+            // zero length. A failed insertion throws, and OnMouseDown catches it and discards the
+            // preview.
             startPoint = _previewProfile.Interpolator.InsertControlPoint(x, y, ProfilePointType.LineStart);
             if (startPoint == null)
                 throw new ApplicationException(Localizable.StrFailedToCreateStartPoint);
@@ -210,7 +233,7 @@
             _view.Root.AddChild(_dragObject);
 
             // Preview curves get their own ids (1001 to 1003) and follow the visibility settings;
-            // curves 101, 102 and 104 are then hidden so only the preview shows.
+            // the normal curves are then hidden so only the preview shows.
             if (ViewSettings.Default.PreviewMoveEnabled == true)
             {
                 _dragPositionPolyline = new CanvasObjectPolyline(1001u, "PositionCurveColor", _view.Root.PositionTransform);
@@ -230,12 +253,9 @@
                 _view.Root.AddChild(_dragAccelerationPolyline);
 
                 // hide old components
-                var coCurve = _view.Root.FindChild(101u);
-                if (coCurve != null) coCurve.IsVisible = false;
-                coCurve = _view.Root.FindChild(102u);
-                if (coCurve != null) coCurve.IsVisible = false;
-                coCurve = _view.Root.FindChild(104u);
-                if (coCurve != null) coCurve.IsVisible = false;
+                SetCurveVisible(PositionCurveId, false);
+                SetCurveVisible(SpeedCurveId, false);
+                SetCurveVisible(AccelerationCurveId, false);
             }
 
             // Draws the initial preview, moves to the second click and switches the hint to the
@@ -250,131 +270,128 @@
 
         private bool EndLine(System.Windows.Point? point)
         {
-            bool apply = point == null ? false : true;
-
-            // remove preview polylines
-            if (_dragObject != null)
-            {
-                // clear snap
-                ClearSnapInfo();
-
-                // remove preview polylines
-                if (_dragPositionPolyline != null)
-                    _view.Root.RemoveChild(_dragPositionPolyline);
-                if (_dragSpeedPolyline != null)
-                    _view.Root.RemoveChild(_dragSpeedPolyline);
-                if (_dragAccelerationPolyline != null)
-                    _view.Root.RemoveChild(_dragAccelerationPolyline);
-                _dragPositionPolyline = _dragSpeedPolyline = _dragAccelerationPolyline = null;
-
-                if (apply == true)
+            // A failed start may leave a preview profile without a marker, so both are checked.
+            if (_dragObject == null && _previewProfile == null)
+                return false;
+
+            try
+            {
+                RemovePreviewObjects();
+                if (point != null)
                 {
-                    // Both using blocks dispose their scope at the end, even if an insertion
-                    // throws.
-                    using (_view.Profile.SuppressEvents(true))   // avoid that new points are reset, because ValueSelectorViewModel will be created
-                    {
-                        using (new EditableObjectScopeHelper(_view.Profile))
-                        {
-                            // insert the points in reversed order, avoid that one lineStart point is inserted before the old lineEnd point.
-                            ProfileControlPoint startPt = null;
-                            ProfileControlPoint endPt = null;
-
-                            // Example: a start at X=40 and an end dragged to X=10 insert LineStart
-                            // at 10 and LineEnd at 40, so the start always has the smaller X. With
-                            // equal X the else branch uses the end point as the start. Each point
-                            // takes its X and Position from the preview point.
-                            if (_lineStart.X < _lineEnd.X)
-                            {
-                                startPt = _lineStart;
-                                endPt = _lineEnd;
-                            }
-                            else
-                            {
-                                startPt = _lineEnd;
-                                endPt = _lineStart;
-                            }
-
-                            _view.Profile.Interpolator.InsertControlPoint(startPt.X, startPt.Position,
-                                                                          ProfilePointType.LineStart);
-                            _view.Profile.Interpolator.InsertControlPoint(endPt.X, endPt.Position,
-                                                                          ProfilePointType.LineEnd);
-
-                            // The marker is removed in both branches, and its label is removed
-                            // with it as its child.
-                            _view.Root.RemoveChild(_dragObject);
-                            _dragObject = null;
-                            _dragLabel = null;
-                        }
-                    }
+                    CommitLine();
+                    RebuildCurves();
                 }
-                else
-                {
-                    _view.Root.RemoveChild(_dragObject);
-                    _dragObject = null;
-                    _dragLabel = null;
-                }
-
-                // find old polylines and rebuild them to avoid LineSearch 
-                using (var g = _view.RequestGraphics())
-                {
-                    // Each curve (101 position, 102 speed, 104 acceleration) is rebuilt from the
-                    // real interpolator only when the line was applied and the profile marks that
-                    // component valid. Its visibility is restored from the settings in both cases,
-                    // undoing the hiding done in BeginLine.
-                    var co = _view.Root.FindChild(101u) as CanvasObjectPolyline;
-                    if (co != null)
-                    {
-                        if (apply == true &&
-                           (_view.Profile.CurveComponents & CurveComponent.PositionValid) == CurveComponent.PositionValid)
-                        {
-                            Canvas.BuildPolylineFrom(co, _view.Profile.Interpolator,
-                                                     PointViewModelFactory.CreatePointViewModel(
-                                                             new PositionRequest<PointViewModel>()),
-                                                     (_view.Profile.CurveComponents & CurveComponent.PositionControl) ==
-                                                     CurveComponent.PositionControl,
-                                                     null, g);
-                        }
-                        co.IsVisible = ViewSettings.Default.IsPositionVisible;
-                    }
-                    co = _view.Root.FindChild(102u) as CanvasObjectPolyline;
-                    if (co != null)
-                    {
-                        if (apply == true &&
-                          (_view.Profile.CurveComponents & CurveComponent.SpeedValid) == CurveComponent.SpeedValid)
-                        {
-                            Canvas.BuildPolylineFrom(co, _view.Profile.Interpolator,
-                                                     PointViewModelFactory.CreatePointViewModel(new SpeedRequest<PointViewModel>()),
-                                                     (_view.Profile.CurveComponents & CurveComponent.SpeedControl) == CurveComponent.SpeedControl,
-                                                     null, g);
-                        }
-                        co.IsVisible = ViewSettings.Default.IsSpeedVisible;
-                    }
-                    co = _view.Root.FindChild(104u) as CanvasObjectPolyline;
-                    if (co != null)
-                    {
-                        if (apply == true &&
-                             (_view.Profile.CurveComponents & CurveComponent.AccelerationValid) == CurveComponent.AccelerationValid)
-                        {
-                            Canvas.BuildPolylineFrom(co, _view.Profile.Interpolator,
-                                                     PointViewModelFactory.CreatePointViewModel(new AccelerationRequest<PointViewModel>()),
-                                                     (_view.Profile.CurveComponents & CurveComponent.AccelerationControl) == CurveComponent.AccelerationControl,
-                                                     null, g);
-                        }
-                        co.IsVisible = ViewSettings.Default.IsAccelerationVisible;
-                    }
-                }
-
-
-                // Clearing this state lets the next click start a new line from a fresh copy of
-                // the profile.
+            }
+            finally
+            {
+                // Applied, cancelled and refused lines all end here: the normal curves follow the
+                // visibility settings again, and the next click starts a new line from a fresh
+                // copy of the profile.
+                SetCurveVisible(PositionCurveId, ViewSettings.Default.IsPositionVisible);
+                SetCurveVisible(SpeedCurveId, ViewSettings.Default.IsSpeedVisible);
+                SetCurveVisible(AccelerationCurveId, ViewSettings.Default.IsAccelerationVisible);
                 _lineStart = _lineEnd = null;
                 _previewProfile = null;
                 _pointCount = 0;
                 LMBHint = Localizable.StrInsertLineStart;
-                return true;
-            } // end dragobject != null
-
-            return false;
+            }
+            return true;
+        }
+
+        private void RemovePreviewObjects()
+        {
+            if (_dragObject != null)
+            {
+                // clear snap
+                ClearSnapInfo();
+
+                // The label is removed with the marker as its child.
+                _view.Root.RemoveChild(_dragObject);
+                _dragObject = null;
+                _dragLabel = null;
+            }
+
+            // remove preview polylines
+            if (_dragPositionPolyline != null)
+                _view.Root.RemoveChild(_dragPositionPolyline);
+            if (_dragSpeedPolyline != null)
+                _view.Root.RemoveChild(_dragSpeedPolyline);
+            if (_dragAccelerationPolyline != null)
+                _view.Root.RemoveChild(_dragAccelerationPolyline);
+            _dragPositionPolyline = _dragSpeedPolyline = _dragAccelerationPolyline = null;
+        }
+
+        private void CommitLine()
+        {
+            // Example: a start at X=40 and an end dragged to X=10 insert LineStart at 10 and
+            // LineEnd at 40, so the start always has the smaller X. With equal X the end point is
+            // used as the start.
+            bool isForward = _lineStart.X < _lineEnd.X;
+            ProfileControlPoint startPt = isForward ? _lineStart : _lineEnd;
+            ProfileControlPoint endPt = isForward ? _lineEnd : _lineStart;
+
+            // Rehearse on a copy. If it refuses either point this throws before the real profile
+            // is touched, so no LineStart is left there without its LineEnd.
+            var rehearsal = CurveFactory.CreateSector(_view.Profile.ProfileClass.ToString(), _view.Profile.Container);
+            _view.Profile.CopyTo(rehearsal);
+            InsertLinePoints((x, y, type) => rehearsal.Interpolator.InsertControlPoint(x, y, type), startPt, endPt);
+
+            // Both using blocks dispose their scope at the end, even if an insertion throws.
+            using (_view.Profile.SuppressEvents(true))   // avoid that new points are reset, because ValueSelectorViewModel will be created
+            using (new EditableObjectScopeHelper(_view.Profile))
+            {
+                InsertLinePoints((x, y, type) => _view.Profile.Interpolator.InsertControlPoint(x, y, type), startPt, endPt);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the start and then the end of a line; throws if either point is refused.
+        /// </summary>
+        private static void InsertLinePoints(Func<double, double, ProfilePointType, ProfileControlPoint> insert,
+                                             ProfileControlPoint startPt, ProfileControlPoint endPt)
+        {
+            if (insert(startPt.X, startPt.Position, ProfilePointType.LineStart) == null)
+                throw new ApplicationException(Localizable.StrFailedToCreateStartPoint);
+            if (insert(endPt.X, endPt.Position, ProfilePointType.LineEnd) == null)
+                throw new ApplicationException(Localizable.StrFailedToCreateEndPoint);
+        }
+
+        private void RebuildCurves()
+        {
+            // find old polylines and rebuild them to avoid LineSearch
+            using (var g = _view.RequestGraphics())
+            {
+                // A curve is rebuilt only when the profile marks its component valid.
+                var co = _view.Root.FindChild(PositionCurveId) as CanvasObjectPolyline;
+                if (co != null && HasComponent(CurveComponent.PositionValid))
+                    Canvas.BuildPolylineFrom(co, _view.Profile.Interpolator,
+                                             PointViewModelFactory.CreatePointViewModel(new PositionRequest<PointViewModel>()),
+                                             HasComponent(CurveComponent.PositionControl), null, g);
+
+                co = _view.Root.FindChild(SpeedCurveId) as CanvasObjectPolyline;
+                if (co != null && HasComponent(CurveComponent.SpeedValid))
+                    Canvas.BuildPolylineFrom(co, _view.Profile.Interpolator,
+                                             PointViewModelFactory.CreatePointViewModel(new SpeedRequest<PointViewModel>()),
+                                             HasComponent(CurveComponent.SpeedControl), null, g);
+
+                co = _view.Root.FindChild(AccelerationCurveId) as CanvasObjectPolyline;
+                if (co != null && HasComponent(CurveComponent.AccelerationValid))
+                    Canvas.BuildPolylineFrom(co, _view.Profile.Interpolator,
+                                             PointViewModelFactory.CreatePointViewModel(new AccelerationRequest<PointViewModel>()),
+                                             HasComponent(CurveComponent.AccelerationControl), null, g);
+            }
+        }
+
+        private bool HasComponent(CurveComponent component)
+        {
+            return (_view.Profile.CurveComponents & component) == component;
+        }
+
+        private void SetCurveVisible(uint curveId, bool isVisible)
+        {
+            var coCurve = _view.Root.FindChild(curveId);
+            if (coCurve != null) coCurve.IsVisible = isVisible;
         }
     }
 }
